The glow only behaves properly for blinking requests. A non-blinking off hides the renderers but leaves the pulse tween running and the glow sound playing. A non-blinking on leaves any running fade-out in charge, so it can still end up invisible. A blinking off leaves the renderers enabled at alpha 0 for good, and on a glow that was never shown it can flash whatever alpha the renderers carry. Destroying the component never stops the sound.

Every way of switching the glow should end in one clear state: pulsing, steady, fading out, or hidden and silent.

Today `_ToggleGlow` mixes two concerns in one pass. It first sets every glow renderer's `enabled` to `on || blink`. Only afterwards, and only inside `if(blink)`, does it touch the tween and the sound. So the `blink` flag decides whether the tween and the sound are managed at all, not just how the glow looks. With `blink` false, the tween is never killed and `soundID` is never released.

Take a pulsing glow at alpha 0.6 that receives `ToggleGlow(false, false)`. The renderers are disabled, so it looks right. But the looping yoyo tween keeps calling `SetAlpha` forever, and the "EnchantedCafe_Egg_Glow" sound keeps playing because only the blinking branch calls `SoundPlayer.Stop`. The reverse case is just as odd. `ToggleGlow(true, false)` during a fade-out enables the renderers, while the fade tween keeps running down to 0, so an "on" request ends invisible. A non-blinking on never sets an alpha at all, so what it shows depends on whatever the last tween left behind.

The blinking off has its own gaps. It enables the renderers so the fade can be seen, then tweens from the first renderer's alpha to 0. Nothing ever turns the renderers off again, so after the fade they stay enabled at alpha 0 for good. Worse, the start value is read from `glowRenders[0].color.a` without looking at whether that renderer is enabled. A glow that was never shown, with its renderers disabled and colour alpha 1 as laid out in the scene, receives a blinking off whenever a drag event fires with the non-matching trigger type. It then switches the renderers on and fades from 1 to 0 over one second, which is a visible flash of a glow that was supposed to be off.

`KillBlinkTween` only kills when `IsPlaying()` is true. After a fade-out completes, DOTween auto-kills it, but `blinkTweener` still holds the reference. The next call then asks a dead tween whether it plays, which DOTween probably treats as an invalid operation on a killed tween. A paused tween would also escape the kill. Finally, `OnDestroy` kills the tween but leaves `soundID` alone, so a glow destroyed while blinking leaves its sound running.

All callers go through `ToggleGlow(on)` with the default blink and through `ToggleEnableGlow`. So the blinking path is what they really use, and its look must not change. The non-blinking path is part of the public signature, though, and it should mean something coherent.

I want four clear outcomes. Blinking on pulses as today, with the sound starting once after the delay. Blinking off fades out and stops the sound. Once the fade ends, it hides the renderers. Non-blinking on shows a steady glow at full alpha with no pulse and no sound. Non-blinking off stops everything and hides at once.

The cleanest way is to let `_ToggleGlow` keep its enable check and its effect handling unchanged. It then hands over to one method for showing and one for hiding, each taking `blink`. Each of those starts by killing whatever tween is running, so no path can leave an old tween fighting the new state. Hiding always stops the sound. Showing steady stops it too, since the header comment ties the glow sound to blinking.

I consider simply removing the `if(blink)` wrapper and keeping one method. Then the renderer loop, the on/off branches and the blink/steady branches would nest three deep in a method that is already hard to follow. Two small methods, plus helpers for the renderer loop and the sound stop, read better. They also let `OnDestroy` reuse the same sound stop. Another idea suggested by the code is to disable the renderers inside `SetAlpha` when the alpha reaches 0. But the blinking pulse passes through 0 on every cycle and would flicker the renderers, so the hide belongs in the fade tween's `OnComplete` instead.

For the start of the fade, I read the alpha through a helper that returns 0 when there are no renderers or the first one is disabled, since a hidden renderer shows nothing whatever its colour says. The old remark that the first renderer speaks for all of them still holds. `SetAlpha` and the new renderer toggle treat every renderer alike, so the remark moves into that helper. If that visible alpha is 0, or the request is not blinking, there is nothing to fade. Hiding then sets alpha 0 and disables the renderers immediately. This also removes the old zero-length tween that a blinking off on an invisible glow used to create.

Working through the examples again with the new shape: a pulsing glow at 0.6 given `ToggleGlow(false, false)` now kills the loop, stops the sound, sets alpha 0 and disables the renderers. The same glow given the default blinking off still fades from 0.6 to 0 over 0.6 seconds and stops the sound. After those 0.6 seconds `OnComplete` disables the renderers and clears `blinkTweener`. A never-shown glow with disabled renderers at alpha 1 receiving a blinking off reads a visible alpha of 0, so it stays hidden instead of flashing for a second. `ToggleGlow(true, false)` during a fade kills the fade and shows alpha 1 steadily.

`KillBlinkTween` should kill on `IsActive()` rather than `IsPlaying()`, so a paused tween is caught too. It should always clear the reference afterwards, so a completed and auto-killed tween is never queried again. `Kill()` without arguments does not fire `OnComplete`. So killing a fade-out in favour of a new blinking on will not disable the renderers the show path has just enabled. That ordering matters and is worth a test.

`OnDestroy` calls the shared sound stop after killing the tween. If no sound is playing, it never touches `LocalSceneManager.Instance`. If a sound is playing during a scene unload, whether `LocalSceneManager.Instance` is still alive at that moment probably still has to be checked. The same call already runs in the blinking-off path, so I keep it without an extra guard.

What callers can notice is small. After a default blinking off finishes, the renderers are disabled rather than left enabled at alpha 0, which looks the same. A drag event that blinks off a never-shown glow no longer flashes it. Destroying a glowing component silences its sound. `ToggleEnableGlow(false)` still forces a blinking off and then blocks later on-requests. The egg-drag handlers still choose on or off by trigger type, and those lines stay untouched.

Tests should pin down several things. A pulsing glow switched off without blinking ends with no active tween, `soundID` cleared, alpha 0 and renderers disabled. A blinking off ends with renderers disabled after the fade duration. A blinking off on disabled renderers never enables them. A steady on after a running fade shows alpha 1 and stays there. A blinking on issued mid-fade keeps its renderers enabled after the killed fade would have ended. Destroying a glowing component stops the sound exactly once. The header comment and a short note on `ToggleGlow` also need to describe the non-blinking mode and the hide after the fade, since the current header only speaks about blinking.

@@ -2,9 +2,11 @@
  * Shows glow sprites and an optional effect, either when code calls ToggleGlow or in response to
  * the egg drag events, depending on the serialized trigger type. Blinking on pulses every glow
  * renderer's alpha between 0 and 1 forever after startDelay and starts the glow sound once.
- * Blinking off fades the alpha to 0 and stops that sound. ToggleEnableGlow(false) forces the glow
- * off and then blocks later requests to turn it on, while requests to turn it off still go
- * through.
+ * Blinking off fades the alpha to 0, stops that sound and hides the renderers once the fade ends.
+ * Without blinking, on shows a steady glow at full alpha and off hides it at once; neither plays
+ * the glow sound, and both stop any pulse or fade still running. Destroying the component stops
+ * the sound as well. ToggleEnableGlow(false) forces the glow off and then blocks later requests
+ * to turn it on, while requests to turn it off still go through.
  */
 using SVGImporter;
 using UnityEngine;
@@ -45,6 +47,7 @@
 		void OnDestroy()
 		{
 			KillBlinkTween();
+			StopGlowSound();
 			if(type != TriggerType.ByCode)
 			{
 				HatchableEgg.OnEggDrag -= OnEggDrag;
@@ -52,6 +55,8 @@
 			}
 		}
 
+		// With blink the glow pulses (on) or fades out (off); without it the glow is shown steady
+		// at full alpha (on) or hidden at once (off).
 		public void ToggleGlow(bool on, bool blink = true)
 		{
 			_ToggleGlow(on, blink);
@@ -80,50 +85,74 @@
 				}
 			}
 
-			for(int i = 0;i < glowRenders.Length;i++)
-			{
-				// Renderers stay enabled on a blinking off so the fade-out can be seen; only a
-				// non-blinking off hides them at once.
-				glowRenders[i].enabled = on || blink;
-			}
-			
-			if(blink)
-			{
-				KillBlinkTween();
-				if(on)
-				{
-					SetAlpha(0f);
-					blinkTweener = DOTween.To(SetAlpha, 0f, 1f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(startDelay).OnStart(()=>{
-						// OnStart can fire again after a restart, so the id check keeps the sound
-						// from being started twice.
-						if(!soundID.HasValue)
-						{
-							soundID = LocalSceneManager.Instance.SoundPlayer.Play("EnchantedCafe_Egg_Glow", transform);
-						}
-					});
-				}
-				else
-				{
-					float currentAlpha = glowRenders.Length > 0? glowRenders[0].color.a : 0;
-					// The fade-out lasts as many seconds as the current alpha, so from 0.6 it
-					// takes 0.6 seconds. The first renderer speaks for all of them because
-					// SetAlpha gives each one the same colour.
-					blinkTweener = DOTween.To(SetAlpha, currentAlpha, 0f, currentAlpha);
-					if(soundID.HasValue)
-					{
-						LocalSceneManager.Instance.SoundPlayer.Stop(soundID.Value);
-						soundID = null;
-					}
-				}
-			}
+			if(on)
+			{
+				ShowGlow(blink);
+			}
+			else
+			{
+				HideGlow(blink);
+			}
+		}
+
+		void ShowGlow(bool blink)
+		{
+			// Whatever pulse or fade is running gives way to the new state.
+			KillBlinkTween();
+			SetRenderersEnabled(true);
+
+			if(!blink)
+			{
+				// A steady glow shows at full strength right away; the glow sound belongs to
+				// the blinking only.
+				StopGlowSound();
+				SetAlpha(1f);
+				return;
+			}
+
+			SetAlpha(0f);
+			blinkTweener = DOTween.To(SetAlpha, 0f, 1f, 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetDelay(startDelay).OnStart(()=>{
+				// OnStart can fire again after a restart, so the id check keeps the sound
+				// from being started twice.
+				if(!soundID.HasValue)
+				{
+					soundID = LocalSceneManager.Instance.SoundPlayer.Play("EnchantedCafe_Egg_Glow", transform);
+				}
+			});
+		}
+
+		void HideGlow(bool blink)
+		{
+			KillBlinkTween();
+			StopGlowSound();
+
+			float currentAlpha = GetVisibleAlpha();
+			if(!blink || currentAlpha <= 0f)
+			{
+				// Nothing to fade: hide at once so no renderer is left drawing at alpha 0, and
+				// a glow that was never shown does not flash before fading.
+				SetAlpha(0f);
+				SetRenderersEnabled(false);
+				return;
+			}
+
+			// The fade-out lasts as many seconds as the current alpha, so from 0.6 it takes
+			// 0.6 seconds. The renderers stay enabled until it ends so the fade can be seen.
+			blinkTweener = DOTween.To(SetAlpha, currentAlpha, 0f, currentAlpha).OnComplete(()=>{
+				blinkTweener = null;
+				SetRenderersEnabled(false);
+			});
 		}
 
 		void KillBlinkTween()
 		{
-			if (blinkTweener != null && blinkTweener.IsPlaying())
+			// IsActive also catches a paused tween, and clearing the reference keeps a tween
+			// that already completed and was killed from being queried again.
+			if (blinkTweener != null && blinkTweener.IsActive())
 			{
 				blinkTweener.Kill();
 			}
+			blinkTweener = null;
 		}
 		void SetAlpha(float alpha)
 		{
@@ -136,6 +165,34 @@
 				glowRenders[i].color = color;	
 			}
 		}
+		void SetRenderersEnabled(bool visible)
+		{
+			for(int i = 0;i < glowRenders.Length;i++)
+			{
+				glowRenders[i].enabled = visible;
+			}
+		}
+
+		float GetVisibleAlpha()
+		{
+			// The first renderer speaks for all of them because SetAlpha and SetRenderersEnabled
+			// treat every renderer alike. A hidden renderer shows nothing, whatever its alpha.
+			if(glowRenders.Length == 0 || !glowRenders[0].enabled)
+			{
+				return 0f;
+			}
+			return glowRenders[0].color.a;
+		}
+
+		void StopGlowSound()
+		{
+			if(soundID.HasValue)
+			{
+				LocalSceneManager.Instance.SoundPlayer.Stop(soundID.Value);
+				soundID = null;
+			}
+		}
+
 		public void ToggleEnableGlow(bool enable)
 		{
 			if(!enable)
